Badge strips silently lose achievements once someone has more than seven distinct keys: everything past the seventh key simply never appears, with no hint that anything is missing. A player who unlocked nine eggs sees seven badges and no indication of the other two. We want the strip to show that there are more. It should be a compact "+N" badge after the regular ones, with the names of the hidden eggs in its tooltip and in its accessible name. Strips with seven or fewer keys should look and lay out exactly as they do today.

Right now `Rebuild` splits `Keys` on commas, removes duplicates and takes the first seven with `Take(7)`. For each of those it looks up the egg and adds an `Image` only if the lookup finds one. Anything after the seventh distinct key is discarded before `EasterEggPresentation.Find` is ever called, so the control cannot tell whether it dropped real eggs or junk. `LayoutBadges` then picks between 1 and 7 columns from the width and lays the children out row by row. The hard limit of seven is fine as a visual cap. The gap is that crossing it leaves no trace.

The fix is to keep the distinct key list around instead of streaming it straight into `Take`. I will introduce a private `MaxBadges` constant of 7 so the cap and the layout bound share one value. After the regular loop, the keys from `Skip(MaxBadges)` are resolved through `EasterEggPresentation.Find`. The ones that resolve are counted, and if there are any, one extra element is appended holding the text "+N". Its tooltip lists the hidden eggs' names joined with ", ". Its automation name reads "N more: …" so screen readers get the same information as the tooltip.

I deliberately keep today's rule that unknown keys inside the first seven still use up slots. Changing that would alter which badges existing users see, and the comment documents it as intentional. Only known keys beyond the cap are counted, so trailing garbage in `Keys` never produces a phantom "+1". One consequence: if the first seven keys are all unknown but later ones are known, the strip shows only the "+N" badge. That is correct, because `Visibility` is driven by `_grid.Children.Count`, which is now 1.

The overflow element is a `Border` sized to `BadgeSize` with a centred `TextBlock`. It is left-aligned like the images, so it sits in the grid exactly like a badge cell. The font size is half the badge size with a floor of 8, so small strips stay legible. I avoid explicit brushes so the text follows the theme foreground. A `Border` is a `FrameworkElement`, so the `(FrameworkElement)` casts in `LayoutBadges` keep working.

Layout needs one adjustment. With eight children and the column clamp still capped at 7, a strip wide enough for eight badges would push the "+N" alone onto a second row. I raise the upper bound to `MaxBadges + 1` only when the grid actually holds more than `MaxBadges` children. Every strip without overflow therefore computes exactly the same column count as today, and no empty trailing column adds extra spacing. I will update the comment above `LayoutBadges` that says "(1..7)".

Two examples. `Keys` = "a,b,c,d,e,f,g,h,i", all known, with `ActualWidth` 0 and `BadgeSize` 24. Today that gives seven images and columns = clamp((156+4)/28 = 5, 1, 7) = 5, so two rows of 5 and 2; "h" and "i" vanish. After the change it gives seven images plus a "+2" badge whose tooltip names h and i. The column bound is 8, but the width still yields 5 columns, so rows hold 5 and 3. With `ActualWidth` 220 the width allows (220+4)/28 = 8 columns, and all eight cells fit on one row. Today that width is clamped to 7. Second example: "a,a,b" gives distinct keys a and b, nothing past the cap, no overflow element, and the same layout as before.

Duplicates are still removed before the cap, so repeating a key never inflates the "+N" count. Because both dependency properties route through `OnChanged`, changing `BadgeSize` rebuilds the overflow badge at the new size along with the images.

A test should pin down several cases. Nine known distinct keys give eight children, the last showing "+2" with a tooltip naming the eighth and ninth eggs. Seven or fewer keys give no overflow element and an unchanged column count. Unknown keys past the seventh do not count. A key list whose only known entries lie past the seventh shows just the overflow badge and makes the control visible.

@@ -15,6 +15,8 @@
     /// </summary>
     public static readonly DependencyProperty KeysProperty = DependencyProperty.Register(nameof(Keys), typeof(string), typeof(EasterEggBadges), new PropertyMetadata("", OnChanged));
     public static readonly DependencyProperty BadgeSizeProperty = DependencyProperty.Register(nameof(BadgeSize), typeof(double), typeof(EasterEggBadges), new PropertyMetadata(24.0, OnChanged));
+    // Distinct keys shown as individual badges; known keys past this are folded into one "+N" badge.
+    private const int MaxBadges = 7;
     private readonly Grid _grid = new()
     {
         ColumnSpacing = 4,
@@ -36,9 +38,10 @@
     private void Rebuild()
     {
         _grid.Children.Clear();
+        var keys = (Keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         // At most seven distinct keys are taken before unknown ones are dropped, so unknown keys
-        // still use up slots.
-        foreach (var key in (Keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().Take(7))
+        // still use up slots; known keys beyond those seven are counted into the overflow badge.
+        foreach (var key in keys.Take(MaxBadges))
         {
             var egg = EasterEggPresentation.Find(key);
             if (egg is null) continue;
@@ -54,17 +57,42 @@
             AutomationProperties.SetName(image, egg.Name);
             _grid.Children.Add(image);
         }
+        var hidden = keys.Skip(MaxBadges).Select(key => EasterEggPresentation.Find(key)).Where(egg => egg is not null).ToList();
+        if (hidden.Count > 0)
+            _grid.Children.Add(CreateOverflowBadge(hidden.Count, string.Join(", ", hidden.Select(egg => egg!.Name))));
         Visibility = _grid.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         LayoutBadges();
     }
 
-    // Fits as many badge columns as the current width allows (1..7), then
-    // places the badges row by row.
+    // A badge-sized "+N" cell whose tooltip and accessible name list the eggs that did not fit.
+    private FrameworkElement CreateOverflowBadge(int count, string names)
+    {
+        var badge = new Border
+        {
+            Width = BadgeSize,
+            Height = BadgeSize,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = new TextBlock
+            {
+                Text = $"+{count}",
+                FontSize = Math.Max(8, BadgeSize / 2),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        ToolTipService.SetToolTip(badge, names);
+        AutomationProperties.SetName(badge, $"{count} more: {names}");
+        return badge;
+    }
+
+    // Fits as many badge columns as the current width allows (1..7, or 1..8 when the
+    // "+N" badge is present), then places the badges row by row.
     private void LayoutBadges()
     {
+        var maxColumns = _grid.Children.Count > MaxBadges ? MaxBadges + 1 : MaxBadges;
         // Adding one spacing to the width pays for the gap the last column lacks; before layout,
         // 156 is assumed, so 24-pixel badges give (156+4)/(24+4)=5 columns.
-        var columns = Math.Clamp((int)(((ActualWidth > 0 ? ActualWidth : 156) + 4) / (BadgeSize + 4)), 1, 7);
+        var columns = Math.Clamp((int)(((ActualWidth > 0 ? ActualWidth : 156) + 4) / (BadgeSize + 4)), 1, maxColumns);
         _grid.ColumnDefinitions.Clear();
         _grid.RowDefinitions.Clear();
         for (var c = 0; c < columns; c++)
